On the asset sheet, nothing warns the user when a row's depreciation is larger than its gross amount, or when a displayed net is not gross minus depreciation. The wrong amount just flows into the grand net total, where other rows can hide it.

For the rows of sections D to G, the two single rows and section 3, show a non-blocking warning beside the faulty net box. Also show the number of rows to review beside the grand net total. The warnings should be up to date after an edit, when editing is switched on and after a recalculation. Amounts must not change.

The sheet works by propagation. For the first D row, the net t262 becomes t254 minus t258, then the totals are refreshed level by level until t186, t187 and t188 are written. The header comment states the weakness itself: a total is only as current as the boxes it reads. total_net adds t293, t298 and t318, writes t188 and stops. It never asks whether the amounts underneath make sense.

Two faults can get through this way. The first is a depreciation larger than its gross, which gives a negative net, something an asset row should not normally have. The second is a net box whose text does not match its own row. That is possible because boxes are also filled by loading, and a loaded net is only as good as what was stored. Both faults end up inside a sum, where they stop being visible.

Take 1500 in t254 and 1800 in t258. The row net is -300.00, assuming a culture that writes a point. If other first-level nets come to 1000, t293 holds 700.00, and with t298 and t318 at zero, t188 shows 700.00. Under the present lines that is all the user sees, and 700.00 looks perfectly ordinary. With the check in place, t262 carries the message "Amortissement supérieur au brut !" and t188 carries "1 ligne(s) à vérifier !". Its text is still 700.00.

For the second fault, take 1500 in t254, 400.50 in t258 and a loaded 1000.00 in t262. The row should give 1099.50. Today the 1000.00 is simply taken as it stands. The new check computes 1099.50 from the two inputs, compares it with the displayed 1000.00 and puts "Net différent du brut moins l'amortissement !" beside t262. This is why I check from gross and depreciation and do not just look for a minus sign in the net box: a stale net can be positive and still wrong.

The natural hook is total_net. The cascade ends in the grand totals, and by the time t188 is written the row's net has already been rewritten. One call there serves every section, whereas putting the check in each Validated handler would mean many near-identical calls and an easy omission when a row is added. It does check all the rows after one edit, but that is 23 rows of three short texts, which is nothing at typing speed.

That hook alone does not cover a sheet that has been loaded and not yet touched. The form's other part calls total1_net, so a check probably happens around opening too, but whether the boxes are already filled at that moment still has to be checked. I don't want the feature to depend on it. So I also run the check when btnModifier is checked, just after saving is enabled, since that is when the user can act on a warning. Nothing runs on locking, and existing warnings stay in place then.

Recalculation needs its own call. btnCalculer_Click blanks the boxes, clears their Tag and calls Charger to refill them. A warning left from the previous contents would otherwise sit beside a fresh amount. Running the check right after Charger replaces every old verdict with a new one. If Charger happens to reach the totals itself, the second pass gives the same result and costs almost nothing.

For display I considered reusing errorProvider1, but the shared Validating handler clears every error that provider shows. A row warning would vanish as soon as the user left any box using that handler. A separate provider, alerteNet, keeps the two concerns apart: one reports text that cannot be parsed, the other reports amounts that parse but don't fit together. I set it to never blink, because this is advice and does not block anything. Colouring the net boxes was another option, but I would have to remember and restore each box's colours, and a colour does not say which of the two faults it means.

Each row gets at most one message. The mismatch is tested first, because while the displayed net is wrong, a remark about its sign would be about a number nobody should rely on. Once the net agrees with its row, a negative value means exactly that depreciation exceeds gross, so the second message is always accurate. A row with neither fault passes an empty string to SetError, which removes whatever was there before. The t188 message follows the same rule: it disappears when the count falls to zero.

Rounding needs care. Net boxes are written with two decimals, but nothing in the check can assume the typed amounts stop at cents. With 0.125 gross and no depreciation, the "f2" format gives 0.13 for a decimal, while Math.Round with its default midpoint rule gives 0.12 and would raise a false mismatch. I therefore round both sides to two decimals with MidpointRounding.AwayFromZero. This also means a difference below half a cent is not reported as an excess of depreciation.

Empty boxes go through valeur, as they do in the sums today. I expect it to return zero for them, which makes a fully empty row 0 against 0 and leaves it silent; that is worth confirming with a test. A row with a gross amount and an empty net would be flagged, and that seems right, since the total is then missing that amount.

The rows are listed in one method as triples of gross, depreciation and net, grouped by section. I type them as Control because the check only needs Text and a target for SetError. The list covers sections D to G, the two single rows and section 3. Any other rows feeding the first-level totals are probably handled elsewhere and stay outside this work; covering them later would take one entry each. The triples have to be read closely in review, as a swapped number would produce a steady false warning.

alerteNet is created in code, so the components container does not know about it, and Dispose has to release it explicitly when disposing is true. Being a field initializer, it exists before the constructor body runs, so a total refreshed during construction can already use it. Code elsewhere that creates the form with new Actif() is unaffected, because the constructor keeps its signature. No total, format or saved amount changes; the only visible differences are the icons and their tooltips.

A test should put 1500 and 1800 in one row with a net of -300, refresh the totals and expect one warning on that net and a count of one on t188. It should then correct the depreciation and net and expect both to clear. A second case should hold the 1000.00 against 1099.50 mismatch, and a third the 0.125 row, which must stay silent. I would also pin down that t188's text is the same with and without warnings, and that each of the 23 triples reacts to its own net box.

@@ -5,6 +5,8 @@
  * changed column and for the net column. Each section total then calls the next level up, ending
  * in the three grand totals t186, t187 and t188. Every step reads other boxes' Text through valeur
  * and works through the shared field dec, so a total is only as current as the boxes it reads.
+ * Once t188 is written, the rows are checked, and a warning is shown beside each net box that is
+ * negative or does not match its row.
  * Validating rejects text that does not parse before any of this runs, and the remaining handlers
  * toggle editing, print, recalculate and release the command and connection objects.
  */
@@ -19,6 +21,10 @@
 {
     public partial class Actif : Form
     {
+        // Row warnings have their own provider because txt_Validating clears errorProvider1. The
+        // icon does not blink: it advises the user and blocks nothing.
+        private readonly ErrorProvider alerteNet = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		/// <summary>
 		/// Gross box of the first D row. When it was edited, the row net t262 becomes t254 minus
 		/// t258, then the gross and net totals are refreshed. The depreciation total is left alone
@@ -873,6 +879,86 @@
         {
             dec = valeur(t293.Text) + valeur(t298.Text) + valeur(t318.Text);
             t188.Text = dec.ToString("f2");
+            // Net refreshes end here, after the row's net box has been rewritten, so this one call
+            // serves every section.
+            controler_lignes();
+        }
+
+        /// <summary>
+        /// The rows to check, each given as its gross, depreciation and net box, in that order.
+        /// </summary>
+        private Control[][] lignes_saisies()
+        {
+            return new Control[][]
+            {
+                // Section D
+                new Control[] { t254, t258, t262 },
+                new Control[] { t255, t259, t263 },
+                new Control[] { t256, t260, t264 },
+                new Control[] { t257, t261, t265 },
+                // Section E
+                new Control[] { t192, t194, t196 },
+                new Control[] { t193, t195, t197 },
+                // Section F
+                new Control[] { t160, t165, t170 },
+                new Control[] { t161, t166, t171 },
+                new Control[] { t162, t167, t172 },
+                new Control[] { t163, t168, t173 },
+                new Control[] { t164, t169, t174 },
+                // Section G
+                new Control[] { t122, t129, t136 },
+                new Control[] { t123, t130, t137 },
+                new Control[] { t124, t131, t138 },
+                new Control[] { t125, t132, t139 },
+                new Control[] { t126, t133, t140 },
+                new Control[] { t127, t134, t141 },
+                new Control[] { t128, t135, t142 },
+                // Single rows
+                new Control[] { t181, t182, t183 },
+                new Control[] { t151, t152, t153 },
+                // Section 3
+                new Control[] { t303, t306, t309 },
+                new Control[] { t304, t307, t310 },
+                new Control[] { t305, t308, t311 }
+            };
+        }
+        /// <summary>
+        /// Sets or clears the warning beside one net box. Returns true when the row needs a review.
+        /// </summary>
+        private bool controler_ligne(Control brut, Control amor, Control net)
+        {
+            // Both sides are rounded to cents, midpoints away from zero as "f2" does, so that
+            // extra decimals in a typed amount are not reported as a difference.
+            var attendu = Math.Round(valeur(brut.Text) - valeur(amor.Text), 2, MidpointRounding.AwayFromZero);
+            var affiche = Math.Round(valeur(net.Text), 2, MidpointRounding.AwayFromZero);
+            string message = "";
+            if (affiche != attendu)
+            {
+                message = "Net différent du brut moins l'amortissement !";
+            }
+            else if (affiche < 0)
+            {
+                message = "Amortissement supérieur au brut !";
+            }
+            // An empty message removes the warning left by an earlier check.
+            alerteNet.SetError(net, message);
+            return message != "";
+        }
+        /// <summary>
+        /// Checks every row and shows the number of rows to review beside t188. No amount is
+        /// changed.
+        /// </summary>
+        private void controler_lignes()
+        {
+            int nombre = 0;
+            foreach (Control[] ligne in lignes_saisies())
+            {
+                if (controler_ligne(ligne[0], ligne[1], ligne[2]))
+                {
+                    nombre++;
+                }
+            }
+            alerteNet.SetError(t188, nombre > 0 ? nombre + " ligne(s) à vérifier !" : "");
         }
 
 		/// <summary>
@@ -933,6 +1019,8 @@
             {
                 btnModifier.Image = Properties.Resources.check_24;
                 btnEnregistrer.Enabled = true;
+                // Loaded rows are checked now, without waiting for a first amount to be typed.
+                controler_lignes();
                 // Only direct TextBox children of tableLayoutPanel1 are visited. Disabled boxes
                 // keep their ReadOnly state in both branches.
                 foreach (TextBox c in tableLayoutPanel1.Controls.OfType<TextBox>())
@@ -988,6 +1076,8 @@
                     c.Tag = null;
                 }
                 Charger();
+                // Replaces the warnings that belonged to the previous contents.
+                controler_lignes();
             }
         }
 
@@ -1003,6 +1093,11 @@
             {
                 components.Dispose();
             }
+            // alerteNet is created in code, outside the components container.
+            if (disposing)
+            {
+                alerteNet.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
